A press on a card that the system takes away, for example when a touch turns into scrolling, is never treated as ended. The card stays in its pressed state and a long press is reported after a second. Such a press should end silently, with no click reported.

When a press starts, the border gets its temporary child and subscribes to PointerMoved and PointerReleased only. Those two events, plus the 1000 ms delay stored in m_pressStartedTask, are all that can finish the press. WinUI does not promise a PointerReleased for every press, though: when a scroller or the system takes the pointer over, the element gets PointerCanceled or PointerCaptureLost instead. Nothing here listens for either, so the field keeps its task and the delay later passes for a genuine long press.

Take a touch at (50, 50) that the system cancels after 200 ms, having moved only 4 units. Today the movement is too small to count as a drag and no release arrives, so at 1000 ms the long press is reported although the user was scrolling. With the two events handled, the press ends at 200 ms, the field is cleared, and the delay finds a mismatch when it completes. A touch held still for the full second raises neither event and is still reported as long.

I route both events to one handler that calls PressFinished without a longTap value, because that is already the silent way to end a press: it restores the child and skips the callback. Tightening the movement tolerance would not help, since once the pointer is taken away there may be no further moves to measure. I leave PointerExited alone; a mouse sliding off the card is a separate question, and swapping the border's child during the press could make that event unreliable.

The new subscriptions have to be removed together with the old ones, before the null check, or they would pile up with each press. That also covers a capture loss following an ordinary release: by then the handler is gone, so the click stands and nothing runs twice. The comments that list what is unhooked and what clears the field need to match. A test should pin down that a cancel or a capture loss before 1000 ms gives no callback and puts the original child back, and that the next press on the same border still reports exactly once.

@@ -72,7 +72,16 @@
 		}
 
 		/// <summary>
-		/// Unhooks move and release before the null check, so handlers are removed even when the
+		/// The system took the pointer away (for example, scrolling started), so no release will
+		/// follow and the press is ended without reporting a click.
+		/// </summary>
+		void back_PointerAborted(object sender, PointerRoutedEventArgs e)
+		{
+			PressFinished((Border)sender, e.Pointer);
+		}
+
+		/// <summary>
+		/// Unhooks all the press handlers before the null check, so they are removed even when the
 		/// press already ended. The callback runs only when longTap has a value, which makes
 		/// cancellation silent.
 		/// </summary>
@@ -80,6 +89,8 @@
 		{
 			border.PointerMoved -= back_PointerMoved;
 			border.PointerReleased -= back_PointerReleased;
+			border.PointerCanceled -= back_PointerAborted;
+			border.PointerCaptureLost -= back_PointerAborted;
 			if (m_pressStartedTask != null)
 			{
 				// Clearing the task first makes a pending delay from this press see a mismatch and
@@ -122,12 +133,15 @@
 				border.Child = back;
 				border.PointerMoved += back_PointerMoved;
 				border.PointerReleased += back_PointerReleased;
+				// A press taken over by the system raises one of these instead of a release.
+				border.PointerCanceled += back_PointerAborted;
+				border.PointerCaptureLost += back_PointerAborted;
 			}
 			// Assumes at least one intermediate point on press, otherwise indexing throws.
 			m_pressPoint = e.GetIntermediatePoints(null)[0].Position;
 			m_pressStart = DateTime.UtcNow;
 			// Storing this delay in the field and comparing it after the await means only the
-			// latest press can fire a long press. A release, a move cancel or a newer press
+			// latest press can fire a long press. A release, any cancel or a newer press
 			// replaces or clears the field.
 			var delayTask = Task.Delay(1000);
 			m_pressStartedTask = delayTask;
